The secondary coin burst ignores its own range. The component exposes a separate coin range for the secondary spawner in the inspector, but the burst fired when the secondary animation starts always uses the primary spawner's range. Designers can't make the two bursts differ, and editing the secondary range silently does nothing. Each burst should use the range configured for it.

Two handlers react to the spine animation events. SpawnPrimaryCoins and SpawnSecondaryCoins each check their own consumed flag and call SpawnCoins(position). SpawnCoins takes a spawner from the pool under COIN_SPAWNER, moves it to the event position and calls coinSpawner.SpawnCoins(randomMinMaxCoinsInPrimarySpawner.x, randomMinMaxCoinsInPrimarySpawner.y). Both bursts therefore pass the primary bounds. randomMinMaxCoinsInSecondarySpawner is a public field that appears in the inspector, but nothing reads it. The cause is that SpawnCoins reads a field directly instead of being told which range applies. Its doc comment admits this by naming the primary bounds.

I considered two ways to fix it. One is a boolean parameter that tells SpawnCoins which field to read. The other is to pass the range itself. Passing the Vector2 keeps SpawnCoins ignorant of which animation fired. Each handler already knows which burst it is, so it supplies its own field. This keeps the per-burst knowledge in the two handlers, next to the per-burst consumed flags. I am not adding a separate spawner key per burst. Both bursts should still come from the same pooled coin spawner, and only the counts should differ.

SpawnCoins is private and only the two handlers call it, so changing its signature affects nothing outside the class. The public field names stay the same. Scene setup code builds this component by naming primaryAnimationsCoinSpawners and relies on the field defaults, so it keeps working. Both spawner ranges default to (2, 3), so the default result does not change: each burst still passes 2 and 3 to CoinSpawner. The values go through as they are, with no clamping. That matches today's treatment of the primary range, and how CoinSpawner reads the bounds is probably its own concern. The doc comment on SpawnCoins is now wrong and must describe the parameter. The range fields only have a summary on the map range, whose wording ("placed at children", clamped by Start) does not fit the spawner ranges. I will give each spawner range its own short summary that says which event uses it.

Example: primary range (2, 3) and secondary range (5, 8). Today the primary animation finishing passes 2 and 3, and the secondary animation starting also passes 2 and 3, so the secondary setting has no effect. With the new code the primary burst still passes 2 and 3, and the secondary burst passes 5 and 8. If the secondary range is left at its default, both bursts behave exactly as they do now.

A test should set the two ranges to different values, raise the secondary animation's started event and check that the pooled CoinSpawner receives the secondary bounds. It should then raise the primary animation's finished event and check that it receives the primary bounds. A second raise of either event should still produce no extra burst, because the consumed flags are untouched.

@@ -36,7 +36,13 @@
         /// bound is exclusive.
         /// </summary>
         public Vector2 randomMinMaxCoinsInMap = new Vector2(1, 10);
+        /// <summary>
+        /// Bounds passed as they are to the coin spawner when the primary animation finishes.
+        /// </summary>
         public Vector2 randomMinMaxCoinsInPrimarySpawner = new Vector2(2, 3);
+        /// <summary>
+        /// Bounds passed as they are to the coin spawner when the secondary animation starts.
+        /// </summary>
         public Vector2 randomMinMaxCoinsInSecondarySpawner = new Vector2(2, 3);
 
         private System.Collections.IEnumerator Start()
@@ -148,7 +154,7 @@
         {
             if (!m_primaryCoinsConsumed)
             {
-                SpawnCoins(position);
+                SpawnCoins(position, randomMinMaxCoinsInPrimarySpawner);
                 m_primaryCoinsConsumed = true;
             }
         }
@@ -157,17 +163,17 @@
         {
             if (!m_secondaryCoinsConsumed)
             {
-                SpawnCoins(position);
+                SpawnCoins(position, randomMinMaxCoinsInSecondarySpawner);
                 m_secondaryCoinsConsumed = true;
             }
         }
 
         /// <summary>
-        /// Takes a spawner from the pool, moves it to the event position and passes the
-        /// randomMinMaxCoinsInPrimarySpawner bounds. If the pool returns nothing or the object
-        /// lacks CoinSpawner, no coins appear.
+        /// Takes a spawner from the pool, moves it to the event position and passes it the
+        /// given bounds, which each handler takes from its own spawner range. If the pool returns
+        /// nothing or the object lacks CoinSpawner, no coins appear.
         /// </summary>
-        void SpawnCoins(Vector3 position)
+        void SpawnCoins(Vector3 position, Vector2 minMaxCoins)
         {
             GameObject coinSpawnerGO = Singleton<MapPoolableObjects>.Instance.Get(COIN_SPAWNER);
             CoinSpawner coinSpawner = coinSpawnerGO ? coinSpawnerGO.GetComponent<CoinSpawner>() : null;
@@ -175,7 +181,7 @@
             if (coinSpawner)
             {
                 coinSpawner.transform.position = position;
-                coinSpawner.SpawnCoins(randomMinMaxCoinsInPrimarySpawner.x, randomMinMaxCoinsInPrimarySpawner.y);
+                coinSpawner.SpawnCoins(minMaxCoins.x, minMaxCoins.y);
             }
         }
     }
